Prefabs that InstantiateUtil caches can only be released all at once. UnloadCachedObjects empties the whole cache, so a screen that wants its own prefabs out of memory also throws away those other screens still rely on, and they must be loaded again at the next cached call.

Let callers pass UnloadCachedObjects one or more resource paths and release just those, leaving every other cached prefab in place. Paths match exactly, and paths that are not cached are ignored. The caller should learn how many entries were released. Calling it without arguments must keep releasing everything.

The cache is a static dictionary of prefabs keyed by resource path, and it holds a reference to each prefab until it is told to let go. The only way to tell it is UnloadCachedObjects, which takes no arguments and forwards to RemoveAll. That is all or nothing. Since the cache is shared by everything that asks for a cached copy, one screen tidying up after itself forces the same on every other user of the cache.

The cost falls on the next cached call. AddGameObjectIfNew finds the path missing and goes back to Resources.Load, which is the work the cache is there to avoid. The alternative for a caller today is not to release at all, and then prefabs from a finished battle stay referenced for as long as the game runs. I know that the battle order ball factory asks for its big ball prefab with caching on, so a battle is a natural place to want a narrower release.

I want the narrower release under the same name, as an overload taking a params array of paths. A caller can then write one path or several without building a list. The existing call with no arguments still binds to the parameterless method, because C# prefers a method that applies as declared over one that needs its params array expanded. Passing an explicitly empty array reaches the new method instead, and there it releases nothing, which is the sensible reading of an empty set.

I considered matching by path prefix, since resource paths look like folders. It is too easy to get wrong here: the menus use both prefab/MenuButton and prefab/MenuButtonNew, and a prefix release of the first would silently take the second along. Exact keys are what the dictionary already stores, and Dictionary.Remove does the lookup and the removal in one step, with a bool saying whether anything was there.

Taking an array rather than a single path also matters for Resources.UnloadUnusedAssets. That call looks through all loaded assets, not just the one I dropped, so running it per path would repeat an expensive sweep. The new Remove drops all requested entries first and then sweeps once. If none of the paths was cached, no reference has gone away, so it skips the sweep and returns zero. As with the full release, dropping the reference only makes a prefab eligible to be freed; assets still used by live copies stay loaded.

Take a cache holding prefab/battleOrderBigBall and effects/touch_effect. Today the only release empties both, and the next cached request for either loads again. With the overload, passing prefab/battleOrderBigBall returns 1, and a later cached request for effects/touch_effect still finds its key and gets the same prefab. Passing prefab/battleOrderBigBall a second time returns 0 and starts no sweep. Naming the same path twice in one call counts it once, because the second Remove finds nothing.

There is one useful side effect around failed loads. AddGameObjectIfNew stores null when Resources.Load finds nothing, and cached calls keep returning that null. Such an entry is still a key, so releasing its path removes it, counts it, and lets the next cached call try the load again. The comment there speaks of later calls without any limit, so I will say that the null lasts until the path is unloaded. The header also needs to mention both forms of release. A null path makes Dictionary.Remove throw, which I leave alone, as it is a caller mistake and no cached entry can have a null key.

A test should cache two prefabs, release one by path, and check that the count is 1, that the other path still yields a copy, and that the released path can be instantiated again. It should also check that an unknown path returns 0, that a repeated path counts once, and that the call without arguments still compiles to the full release.

@@ -3,7 +3,9 @@
  * with an optional static cache of loaded prefabs keyed by path. InstantiateObject asks the nested
  * cache class for the prefab, which either loads it fresh or reuses the first load for that path,
  * then clones and positions the copy. Cached prefabs stay referenced until UnloadCachedObjects
- * clears the dictionary and asks Resources to unload assets no longer in use.
+ * drops them and asks Resources to unload assets no longer in use. Without arguments it clears
+ * the whole dictionary; given paths, it drops only the prefabs cached under those paths, so one
+ * scene can release its own prefabs without costing the others a reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
             Common.InstantiateUtil.InstantiateUtilCache.RemoveAll();
         }
 
+        // Releases only the prefabs cached under the given paths and keeps the rest of the cache.
+        // Paths must match the ones passed to InstantiateObject exactly; paths that are not cached
+        // are ignored. Pass all paths in one call where possible, since every call that releases
+        // something triggers an unload of unused assets.
+        // Returns the number of cache entries released.
+        public static int UnloadCachedObjects(params string[] paths) {
+            return InstantiateUtilCache.Remove(paths);
+        }
+
         private static class InstantiateUtilCache {
             private static Dictionary<string, GameObject> gameObjectCache = new Dictionary<string, GameObject>();
 
@@ -51,6 +62,24 @@
                 Resources.UnloadUnusedAssets();
             }
 
+            public static int Remove(string[] paths) {
+                int removedCount = 0;
+
+                foreach (string path in paths) {
+                    if (InstantiateUtilCache.gameObjectCache.Remove(path)) {
+                        removedCount++;
+                    }
+                }
+
+                // The unload looks through all loaded assets, so it runs once after every entry
+                // has been dropped, and not at all when no reference was given up.
+                if (removedCount > 0) {
+                    Resources.UnloadUnusedAssets();
+                }
+
+                return removedCount;
+            }
+
             private static GameObject GetGameObjectFromCache(string path) {
 
                 AddGameObjectIfNew(path);
@@ -62,7 +91,7 @@
 
                 if (!InstantiateUtilCache.gameObjectCache.ContainsKey(path)) {
                     // A failed load stores null under the path, and later cached calls for that
-                    // path return the same null without loading again.
+                    // path return the same null without loading again until the path is unloaded.
                     GameObject assetsGameObject = Resources.Load(path, typeof(GameObject)) as GameObject;
                     InstantiateUtilCache.gameObjectCache.Add(path, assetsGameObject);
                 }
